The disable settings are only checked all together. The existing test turns DisableBleeding, DisablePain, DisableMaxHealthReduce and DisableLowHealthEffect on at once, so it would still pass if one switch blocked another switch's debuff, or blocked everything. Nothing checks that DisableTookDamageAudio silences only the sound. Nothing checks that DisableAllDebuff stops the speed-down from a hit, or that effects come back once it is turned off. I want each switch pinned down on its own: it must block exactly its own effect, and only while it is on.

Today DisableSettingsStopTheirDebuff sets all four disable switches in one chained assignment. It hits for 0.8 and asserts that bleeding, pain, max health loss and the low health screen effect are all absent. That proves the four together cover the four debuffs. It proves nothing about which switch covers which. If DisablePain also cleared the bleeding list, or DisableLowHealthEffect happened to stop the max health reduction, the test would still be green. The same holds for a swapped or shared config read, since the combined state hides the cross-wiring.

I want each switch tested alone against all four debuffs. The cleanest shape is a theory whose data is the name of the one switch turned on. A small helper sets all four switches from that name: the named one becomes true and the rest false. With that helper, every case states its full switch state explicitly instead of relying on defaults.

The assertions compare a boolean for "this switch is on" with a boolean for "this debuff is absent". Take DisablePain as the setting. The bleeding list must be non-empty because PerShotBleedingChance is 100. The pain list must be empty. m_startingHealth must not be 100, and the CL_lowhealthenable sum must not be 0. One assertion per debuff then covers both directions for every row: the switch blocks its own debuff and leaves the other three alone. I also add a "None" row as a control, where every debuff must appear after the same hit. That row keeps the theory from passing because the hit simply failed to produce the effects. I chose a named marker instead of an empty string so the meaning of the row is obvious from the data.

As an example, take setting "DisableMaxHealthReduce" and a 0.8 hit. Today no test can say anything about this case. Under the new theory, m_startingHealth stays at exactly 100 and the bleeding and pain lists are non-empty. CL_lowhealthenable is positive, because the health left after the hit is low. The screen effects test shows that 20 health already gives 1 − 0.1/0.3 ≈ 0.667.

With "None", the 0.8 hit must lower m_startingHealth below 100. The first test shows a 0.2 hit already takes it to 97, so a 0.8 hit certainly moves it.

DisableTookDamageAudio gets its own fact. The resist test sets it, but it also stacks painkillers, an armor item and a max-reduction cap. So it shows that no audio plays. It does not show that the audio switch leaves the hit's debuffs intact. The new fact copies the setup of the first test, with bleeding and speed-down chances at 100 and a 2 s wait, but with the audio switch on. It then asserts four things. No "AudioSource" line appears. The levels are (1, -2). Max health is 97. The pain list is non-empty. After that the switch goes back to false, and the next 0.1 hit must produce "AudioSource: plays HitPain". This pins down both that the sound is the only thing suppressed and that the switch is read live rather than latched at launch.

DisableAllDebuff is covered only for item 3's tunnel vision and item 9's tremor. The nearby comment claims it blocks "not just hit debuffs", which implies it blocks hit debuffs too, but no hit is checked while it is on. I extend the tail of the existing test. With DisableAllDebuff still on, I set LowArmorPerShotSpeedDownChance to 100 and hit for 0.1. ThisFrameSpeedUpLevel must stay 0, where the first test shows a slowed hit normally gives a negative level.

Next, DisableAllDebuff goes back to false and the same two items are bought again. isTunnelvision and isTremor must now both be true. This guards against the switch leaving a lasting block behind, or against effects bought while disabled poisoning later purchases.

I checked the health budget of that extended test. The bleeding switch is still on and max health reduction is disabled. The 0.8 hit probably leaves about 20 health, and the extra 0.1 hit leaves about 10, so the player stays alive. No death reset can clear the buff state and fake a pass on the final assertion. The four individual switches remain on during the tail, but none of them concerns tunnel vision or tremor, so they should not interfere.

I considered rewriting the existing combined test as the theory. That would drop its DisableAllDebuff part and the all-on combination, which is a real configuration players use. So the combined test stays rather than becoming the theory. Apart from the extended tail, I only amend its comment so it points at the new per-switch theory, and no existing check is loosened.

I also considered setting the switches by reflection over Config's type, the way AssertAllEnded walks BuffStat. I don't know whether those members are fields or properties. Plain assignments keyed on the name are explicit and match how the file already sets Config, so I use those.

The edge cases the new tests pin down are these. The control row must show every debuff. Each single switch must show exactly one debuff missing. The audio switch must not touch gameplay state and must take effect on the next hit after being cleared. DisableAllDebuff must cover hit speed-down, and its effect must end once it is cleared. Everything uses only what the file already calls: Launch, Run, the Config members, SpawnedManager's lists and levels, Body and the post change sums.

@@ -40,6 +40,18 @@
         /// </summary>
         static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 
+        /// <summary>
+        /// Turns on only the named hit debuff switch and turns the other three off. "None" leaves
+        /// all four off.
+        /// </summary>
+        static void DisableOnly(string setting)
+        {
+            Config.DisableBleeding = setting == "DisableBleeding";
+            Config.DisablePain = setting == "DisablePain";
+            Config.DisableMaxHealthReduce = setting == "DisableMaxHealthReduce";
+            Config.DisableLowHealthEffect = setting == "DisableLowHealthEffect";
+        }
+
         [Fact]
         public void DamageGivesPainBleedingMaxHealthLossSpeedDownAndPainAudio()
         {
@@ -87,11 +99,31 @@
         }
 
         [Fact]
+        public void DisableTookDamageAudioOnlySilencesTheHit()
+        {
+            Host host = Launch();
+            Config.PerShotBleedingChance = 100;
+            Config.LowArmorPerShotSpeedDownChance = 100;
+            Config.DisableTookDamageAudio = true;
+            Run(host, "wait 2");
+            // The silent hit still bleeds, slows, hurts and lowers max health as a loud one does.
+            Assert.DoesNotContain("AudioSource", Run(host, "damage 0.2", "wait 0.1"));
+            Assert.Equal((1, -2), (SpawnedManager.ThisFrameBleedingLevel, SpawnedManager.ThisFrameSpeedUpLevel));
+            Assert.Equal(97f, Body.m_startingHealth, 3);
+            Assert.NotEmpty(SpawnedManager.CurrentBuffEffect.PainList);
+
+            // Turning the setting back off brings the pain audio back on the next hit.
+            Config.DisableTookDamageAudio = false;
+            Assert.Contains("AudioSource: plays HitPain", Run(host, "damage 0.1", "wait 0.1"));
+        }
+
+        [Fact]
         public void DisableSettingsStopTheirDebuff()
         {
             Host host = Launch();
             Config.PerShotBleedingChance = 100;
-            // The chained assignment turns all four switches on.
+            // The chained assignment turns all four switches on. EachDisableSettingStopsOnlyItsOwnDebuff
+            // checks them one at a time.
             Config.DisableBleeding = Config.DisablePain = Config.DisableMaxHealthReduce = Config.DisableLowHealthEffect = true;
             Run(host, "damage 0.8", "wait 0.1");
             Assert.Empty(SpawnedManager.CurrentBuffEffect.BleedingList);
@@ -104,6 +136,35 @@
             Config.DisableAllDebuff = true;
             Run(host, "powerup 3", "powerup 9", "wait 0.1");
             Assert.False(SpawnedManager.CurrentBuffEffect.isTunnelvision || SpawnedManager.CurrentBuffEffect.isTremor);
+
+            // DisableAllDebuff also blocks the speed-down of a hit.
+            Config.LowArmorPerShotSpeedDownChance = 100;
+            Run(host, "damage 0.1", "wait 0.1");
+            Assert.Equal(0, SpawnedManager.ThisFrameSpeedUpLevel);
+
+            // Once it is off again, the same items give their debuffs.
+            Config.DisableAllDebuff = false;
+            Run(host, "powerup 3", "powerup 9", "wait 0.1");
+            Assert.True(SpawnedManager.CurrentBuffEffect.isTunnelvision && SpawnedManager.CurrentBuffEffect.isTremor);
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("DisableBleeding")]
+        [InlineData("DisablePain")]
+        [InlineData("DisableMaxHealthReduce")]
+        [InlineData("DisableLowHealthEffect")]
+        public void EachDisableSettingStopsOnlyItsOwnDebuff(string setting)
+        {
+            Host host = Launch();
+            Config.PerShotBleedingChance = 100;
+            DisableOnly(setting);
+            Run(host, "damage 0.8", "wait 0.1");
+            // Each debuff is missing exactly when its own switch is the one turned on.
+            Assert.Equal(setting == "DisableBleeding", SpawnedManager.CurrentBuffEffect.BleedingList.Count == 0);
+            Assert.Equal(setting == "DisablePain", SpawnedManager.CurrentBuffEffect.PainList.Count == 0);
+            Assert.Equal(setting == "DisableMaxHealthReduce", Body.m_startingHealth == 100f);
+            Assert.Equal(setting == "DisableLowHealthEffect", Sum(Post.CL_lowhealthenable) == 0f);
         }
 
         [Fact]
